When a consultation fails with a message that does not start with a status code, such as a network or database error or a very short text, reading the code itself fails and that second error escapes, burying the real cause. Such a failure should end the run as cancelled, with the original message as the only explanation. Coded errors must keep behaving as they do today.

The catch in `ConsultarNFe` writes the exception message in red and then assumes that its first three characters are a status code. It runs `int.Parse(ex.Message.Substring(0, 3))` to decide between waiting for another consultation and giving up. But the catch takes any `Exception`, so nothing guarantees that shape. When the text has another form, `Substring` or `int.Parse` throws from inside the catch, and the decision is never made. The existing comment admits this and leaves it to the catch in `TransmitirNFe`, which probably logs the parsing error as one more red line. The operator then ends on a complaint about string format or length that has nothing to do with the note.

Take "Unable to connect to the remote server". Today the red line appears, "Una" goes to `int.Parse`, and a `FormatException` leaves the method. A two-character message such as "ab" fails even earlier, with an `ArgumentOutOfRangeException` from `Substring`. With the new check, both yield no code, the condition is false, and the else branch sets `e.Cancel` to true. The original message is the only error text this failure leaves in the log, followed by the "Transmissão Cancelada" line. A message starting with "108" still gives 108, enables Cancel and goes on to a new consultation; one starting with "104" still retries without enabling Cancel; "302" still ends the run.

The real alternative is to retry when there is no code, since the Portuguese comment speaks of connection failures. I decide against it. Without a code I cannot tell a dropped connection from a database fault or a programming error, and the retry is a recursive call with no limit on attempts, so a permanent fault would loop until the user cancels. Stopping also matches how these runs probably end already, through the outer catch, so what changes is the misleading extra message and not the outcome. Matching on exception types would be finer, but I would have to check first what `Consultar` actually throws.

I put the reading in a small method that checks the length and then uses `int.TryParse` on the same three characters. `TryParse` accepts the same text as the present `Parse`, so every message that yields a number today yields the same number afterwards, including odd ones like "10 " with a trailing space. It also means the code is read once instead of twice. The summary, the comment in the catch and the one in the else branch have to mention the case without a code, because they would otherwise describe the old behaviour or only half of the new one.

A test should pin down the reading for "108 x", "104 x", "201 x", an empty string, "ab" and plain text, with 201 falling on the definitive side. At the level of the run, a consultation failing with plain text should leave `Cancel` true, report that text once and report no parsing error after it.

@@ -223,9 +223,21 @@
         }
 
         /// <summary>
+        /// Reads the status code from the first three characters of a consultation error message.
+        /// Returns false when the message is too short or does not start with a number, as with
+        /// network or database errors. Example: "108 ..." gives 108, while "Unable ..." gives
+        /// false.
+        /// </summary>
+        private bool TentarLerCodigoStatus(string pMensagem, out int pCodigo)
+        {
+            pCodigo = 0;
+            return (pMensagem.Length >= 3) && int.TryParse(pMensagem.Substring(0, 3), out pCodigo);
+        }
+
+        /// <summary>
         /// Consults the result and retries by calling itself. Retries continue until the
-        /// consultation succeeds, a code of 201 or above arrives, or cancellation is seen at the
-        /// top of a nested call.
+        /// consultation succeeds, a code of 201 or above arrives, an error without a status code
+        /// occurs, or cancellation is seen at the top of a nested call.
         /// </summary>
         private void ConsultarNFe(NpgsqlConnection pConnection, BackgroundWorker pWorker, DoWorkEventArgs e)
         {
@@ -248,17 +260,20 @@
             }
             catch (Exception ex)
             {
-                // The message is read as starting with a three-digit status code. Example: "108
-                // ..." waits 5 s and retries, while "302 ..." ends the run as cancelled. If the
-                // message is shorter than three characters or not numeric, Substring or int.Parse
-                // throws out of this catch, and TransmitirNFe's catch handles it.
+                // The message may start with a three-digit status code. Example: "108 ..." waits
+                // 5 s and retries, while "302 ..." ends the run as cancelled. A message without a
+                // code also ends the run, since nothing tells whether a retry could help.
                 RelatarProgresso(pWorker, "\n" + ex.Message + ".", Color.Red);
+
+                int codigo;
+                bool temCodigo = TentarLerCodigoStatus(ex.Message, out codigo);
+
                 //Caso falha de conexão, fazer nova consulta após 5seg
-                if (int.Parse(ex.Message.Substring(0, 3)) < 201)
+                if (temCodigo && (codigo < 201))
                 {
                     // Code 104 retries with Cancel still disabled. Other retry codes re-enable it
                     // so the user can stop during the wait.
-                    if (int.Parse(ex.Message.Substring(0, 3)) != 104) CancelarEnabled(pWorker, true);
+                    if (codigo != 104) CancelarEnabled(pWorker, true);
 
                     //Continuar a consulta por mais algumas tentativas
                     RelatarProgresso(pWorker, "\n\nPreparando nova consulta...", Color.Black);
@@ -268,7 +283,7 @@
                 }
                 else
                 {
-                    //Erro definitivo. Rejeição, denegada, etc.
+                    //Erro definitivo (rejeição, denegada, etc.) ou erro sem código de status
                     e.Cancel = true;
                 }
             }
